The V20210106002 step spells out forty-five numbered T_CHK_Brick2 columns one by one, although they are nine groups that each repeat the same five numbers. The few real differences, such as the one group with a wider type or the names with an underscore before the number, are buried in near-identical lines, so a slip in a name or type is easy to miss. Please make each group's name and type stated once and the number range stated once. The step must still produce the same forty-seven scripts, in the same order, under the same class name.

The V20210106002 step returns forty-seven column scripts for T_CHK_Brick2. Forty-five of them follow a strict pattern: nine measurements, each with a column for the numbers 11, 12, 13, 14 and 15. The other two are the strength averages, 抗压_强度平均值5 and 抗压_强度平均值4. Every call passes the same table name, the same true and the same null, so the only information on a line is a name, a number and a type.

The trouble is that this information is hard to check by eye. The 抗压_长度2 group is varchar(40) while everything else is varchar(20), and that difference sits in five lines among forty-five that otherwise look alike. A mistyped 14 that should be 15, or one varchar(40) that became varchar(20), would compile and would leave a database with a missing or narrower column. The Chinese comment at the top of the list says a group of fields had been left out before, which is exactly the sort of omission this layout invites.

What I want is for the code to have the shape of the data. A small two-column table holds one row per group, the name up to the number and the SQL type, and a nested loop walks the rows and then the numbers. Nine rows can be read in one glance, and the single varchar(40) stands out. The range goes into two constants, FirstSuffix and LastSuffix, so 11 and 15 are each written once as values.

The names are not all built alike, and this is the detail most likely to go wrong. Four groups put an underscore before the number: 抗压_长度1_, 抗压_长度2_, 抗压_宽度1_ and 抗压_宽度2_. The other five, such as 抗压_平均长度 and 抗压_面积, attach the number directly. I could add a flag or a rule that inserts the underscore when the name ends in a digit, but that hides the column name behind logic. Keeping the underscore in the row's own text is simpler: the loop only joins the text and the number, and a reader sees precisely what precedes the digits.

Take the first row, 抗压_长度1_ with varchar(20). Today the first list item is the call for 抗压_长度1_11 with varchar(20). With the loop, row 0 and suffix 11 give the string 抗压_长度1_ followed by 11, which is the same name, and the type comes from the second column of the same row. The arguments reaching getSql_AddColumn are therefore identical, and so is the resulting script, provided that method depends only on its arguments, which is probably the case.

A second example covers the odd type and a group boundary. The sixth item today is 抗压_长度2_11 with varchar(40). After five passes for row 0, the loop moves to row 1 and produces 抗压_长度2_11 with varchar(40), again in sixth place. The eleventh item is 抗压_平均长度11 with varchar(20), and row 2 gives exactly that, with no underscore. Iterating rows on the outside and numbers on the inside is what preserves this order; swapping the loops would interleave the groups.

The two averages stay as written calls. They do not fit the range: their numbers are 5 and 4, in descending order, and they appear to say how many values were averaged, not which specimen a column belongs to. Bending the table to cover two irregular columns would need a range per row and would make the regular nine harder to read. They are appended after the loop, so they keep places forty-six and forty-seven, and nine rows of five plus two still come to forty-seven.

I considered a shared helper on UpBase that takes a prefix and a range. It could be handy some day, but it would widen the base class for the sake of one step, and the need shown here is local. A private method called nine times inside this class would also work, yet the calls would again repeat the list argument on every line, while a table leaves nothing but the two facts that vary. A plain string array is enough for that, and it needs no new using directive.

I am deliberately not tidying the schema while I am here. The varchar(40) on 抗压_长度2 looks like an oddity next to 抗压_长度1, but databases that already ran this step probably have that width, and a step that asked for something else would make new and old installations differ. The same goes for the 5-before-4 order of the averages. If either is wrong, the correction belongs in a later step of its own.

The class name has to stay V20210106002. The start-up test expects that name as the first step that ran, so the name works as an identifier and not just a label. The constants are private, GetScript keeps its signature, and it still returns Classify.Code with a freshly built list on every call, so callers have nothing to adapt to.

There is one real cost: someone who searches the source for a full name such as 抗压_破坏荷载13 will no longer find it, because it only exists once the row and the number are joined. That is worth a sentence in the header comment, so that a search that comes up empty does not suggest the column was never added. The comment inside GetScript also needs new wording, since it currently describes a written-out list, and it should explain what a row means and why some rows end in an underscore.

A useful test would compare the list returned by this step with a literal list of the forty-seven expected scripts, in order. If that is too bulky, the count, the first item, the sixth with its varchar(40), the eleventh without an underscore, the forty-fifth (抗压_强度值15) and the last two averages together cover the type exception, both name forms, the upper end of the range and the order. Checking that 抗压_长度1_15 and 抗压_长度2_11 sit next to each other would catch swapped loops.

@@ -4,6 +4,8 @@
  * getSql_AddColumn from a table name, a column name, a SQL type, the value true, and a last
  * argument that is null in every call. The steps therefore differ only in the tables, columns and
  * types they name. The classes share no state, and each GetScript builds a new list on every call.
+ * V20210106002 joins most of its column names from a group name and a number, so a search of this
+ * file for one of those full names (for example one ending in 13) finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,64 +45,47 @@
 
 	class V20210106002 : UpBase, IUp, IBaseUp
 	{
+		// The numbers that end the column names of every group, both ends included.
+		private const int FirstSuffix = 11;
+		private const int LastSuffix = 15;
+
 		public Tuple<Classify, List<string>> GetScript()
 		{
 			// Forty-seven column scripts for T_CHK_Brick2, all passing the same true and null
-			// arguments. Nine groups carry the suffixes 11 to 15: 抗压_长度1, 抗压_长度2, 抗压_平均长度, 抗压_宽度1,
-			// 抗压_宽度2, 抗压_平均宽度, 抗压_面积, 抗压_破坏荷载 and 抗压_强度值. The two extra strength averages end in 5
-			// and 4. Only the 抗压_长度2 group uses varchar(40); every other column uses varchar(20).
-			// The comma after the last item is allowed by the collection initializer.
-			return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+			// arguments. Each row of the table is one group: the column name up to its number, with
+			// the underscore where the name has one, and the SQL type. A row gives one script per
+			// suffix, and the rows are taken in order. The two extra strength averages end in 5 and 4
+			// and follow the groups. Only the 抗压_长度2 group uses varchar(40); every other column
+			// uses varchar(20).
+			string[,] groups = new string[,] {
                 //抗压编辑中的宽度与长度用到的是这两组字段，之前少了一组，添加下即可
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度1_11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度1_12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度1_13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度1_14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度1_15", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度2_11", "varchar(40)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度2_12", "varchar(40)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度2_13", "varchar(40)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度2_14", "varchar(40)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_长度2_15", "varchar(40)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均长度11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均长度12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均长度13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均长度14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均长度15", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度1_11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度1_12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度1_13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度1_14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度1_15", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度2_11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度2_12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度2_13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度2_14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_宽度2_15", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均宽度11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均宽度12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均宽度13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均宽度14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_平均宽度15", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_面积11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_面积12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_面积13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_面积14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_面积15", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_破坏荷载11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_破坏荷载12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_破坏荷载13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_破坏荷载14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_破坏荷载15", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_强度值11", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_强度值12", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_强度值13", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_强度值14", "varchar(20)", true, null),
-                 this.getSql_AddColumn("T_CHK_Brick2", "抗压_强度值15", "varchar(20)", true, null),
+                 { "抗压_长度1_", "varchar(20)" },
+                 { "抗压_长度2_", "varchar(40)" },
+                 { "抗压_平均长度", "varchar(20)" },
+                 { "抗压_宽度1_", "varchar(20)" },
+                 { "抗压_宽度2_", "varchar(20)" },
+                 { "抗压_平均宽度", "varchar(20)" },
+                 { "抗压_面积", "varchar(20)" },
+                 { "抗压_破坏荷载", "varchar(20)" },
+                 { "抗压_强度值", "varchar(20)" }
+                };
+
+			List<string> scripts = new List<string>();
+			for (int row = 0; row < groups.GetLength(0); row++)
+			{
+				for (int suffix = FirstSuffix; suffix <= LastSuffix; suffix++)
+				{
+					scripts.Add(this.getSql_AddColumn("T_CHK_Brick2", groups[row, 0] + suffix, groups[row, 1], true, null));
+				}
+			}
+
+			scripts.AddRange(new List<string>() {
                  this.getSql_AddColumn("T_CHK_Brick2", "抗压_强度平均值5", "varchar(20)", true, null),
                  this.getSql_AddColumn("T_CHK_Brick2", "抗压_强度平均值4", "varchar(20)", true, null),
 
                 });
+
+			return new Tuple<Classify, List<string>>(Classify.Code, scripts);
 		}
 	}
 
